When someone puts their own font family into the Fonts folder, under names the app does not already prefer, the first TTF file returned becomes the regular font, even if it is the bold or italic cut. The matching bold file is never looked for. Normal text can come out bold, and a real bold sitting next to it goes unused. We want a custom family to work as dropped in: the plain cut for regular text and its own bold for bold text, with the same choice on every machine. Preferred names, and folders holding a single font, must behave as they do now.

The loader goes through two lists of preferred names, RegularNames and BoldNames, and takes the first file of each that exists in the Fonts folder. If no preferred regular is there, it calls Directory.GetFiles with "*.ttf" and takes all[0]. That is the whole support for a custom family: one file, chosen by position, and nothing for bold. The comment above it even says that bold gets no such fallback.

Position is a poor criterion. Directory.GetFiles promises no order, and where the listing happens to be alphabetical, a bold cut sorts ahead of its regular one. Take a folder with Foo-Bold.ttf, Foo-Italic.ttf and Foo-Regular.ttf. Under the present lines no preferred name matches, so reg becomes whichever file comes first; in alphabetical order that is Foo-Bold.ttf. bold stays null, and the later loading code probably puts the regular file in its place, so both weights would then come from the same bold file.

Adding more names to the two preferred lists would only move the problem to the next family. I would rather read the file names themselves, since font files commonly carry their style at the end. In FindCustomFamily I sort the files by name without regard to case, then take the first whose name does not end in one of StyleEndings: Bold, Italic, Oblique, Thin, Light, Medium, Black or Heavy. Foo-BoldItalic is covered through Italic and Foo-SemiBold through Bold. In the example reg becomes Foo-Regular.ttf regardless of the order in which the file system returns the three files.

For the bold partner I take the chosen regular name, cut a trailing "Regular" and the separator before it, and try each of BoldSuffixes in turn. Foo-Regular gives the stem Foo, and Foo plus "-Bold" matches Foo-Bold.ttf, so bold is filled. The suffixes "bd" and "b" handle short file names: foo.ttf together with foobd.ttf gives foo.ttf as regular and foobd.ttf as bold. Since the whole name has to equal stem plus suffix, an unrelated family's bold is not picked up and Foo-ExtraBold is not mistaken for the ordinary bold.

Existing setups should not shift more than the request needs. A regular found through RegularNames never reaches the new method, so those folders resolve as before. A bold already found through BoldNames is kept, because the partner search runs only while bold is null. A folder with a single TTF still uses it, even when it is called Foo-Bold.ttf: every file is then styled, and the method falls back to all[0]. The one visible shift beyond style is that among several plain custom files the first by name now wins instead of the first listed, which is what makes the choice the same everywhere.

The comment before the FindSystemFonts call says that a folder bold without a regular gives way to the system pair. That does not hold: such a bold file is itself a TTF, so GetFiles returns it and it already serves as the regular. The system search is reached only when the folder is absent or has no TTF at all. I keep that behaviour, because sending a lone bold file to the system fonts would take away a font that works today, and I correct the comment. The opening description of the file also gains a clause about custom families.

I keep the search in a separate private method with bold passed by ref, so the loading method stays a short sequence of folder, then system, then error. DesktopShell calls UiFonts.Load with the application base directory, and neither that signature nor the exception for a missing font has to change. The names stay fully qualified with System.IO and System.Array, as the surrounding lines do it, so no new using is needed.

A test can work with temporary folders and check RegularSource and BoldSource, provided the files are real fonts, since the loader probably parses them. It should pin the three-file Foo family, the foo and foobd pair, a lone Foo-Bold.ttf that is still used as regular, a custom regular next to a preferred bold such as Bold.ttf, which must stay chosen, and a preferred regular with extra files beside it that must not be displaced.

@@ -1,7 +1,8 @@
 /*
  * Finds a regular and a bold TrueType font, loads each into its own FontSystem, and then hands out
  * sized fonts and text measurements. Load searches the app's Fonts folder first, then a fixed list
- * of system font paths, and throws if it finds no regular font. Get and Measure rely on the
+ * of system font paths, and throws if it finds no regular font. A font family in the folder that
+ * has none of the preferred names is recognised by its file name endings. Get and Measure rely on the
  * FontSystems that Load filled. Clean is a separate static text filter: it fills in the {Name}
  * placeholder through NameSource, strips characters outside the supported range and collapses
  * spaces.
@@ -30,6 +31,12 @@
         private static readonly string[] RegularNames = { "NotoSans-Regular.ttf", "Regular.ttf", "OpenSans-Regular.ttf", "Roboto-Regular.ttf" };
         private static readonly string[] BoldNames = { "NotoSans-Bold.ttf", "Bold.ttf", "OpenSans-Bold.ttf", "Roboto-Bold.ttf" };
 
+        // File name endings (without extension) that mark a cut unsuited as the regular face.
+        private static readonly string[] StyleEndings = { "Bold", "Italic", "Oblique", "Thin", "Light", "Medium", "Black", "Heavy" };
+        // What follows the family name in a bold file, in order of preference; the last two are
+        // the short forms, as in foobd.ttf or foob.ttf next to foo.ttf.
+        private static readonly string[] BoldSuffixes = { "-Bold", "_Bold", " Bold", "Bold", "bd", "b" };
+
         /// <summary>Loads the fonts from the app's Fonts folder (TTF), or from the system fonts as a last resort.</summary>
         public static UiFonts Load(string appDir)
         {
@@ -41,12 +48,12 @@
             {
                 foreach (var name in RegularNames) { var p = System.IO.Path.Combine(dir, name); if (System.IO.File.Exists(p)) { reg = p; break; } }
                 foreach (var name in BoldNames) { var p = System.IO.Path.Combine(dir, name); if (System.IO.File.Exists(p)) { bold = p; break; } }
-                // Any TTF file can stand in for the regular face when no preferred name exists,
-                // but bold gets no such fallback.
-                if (reg == null) { var all = System.IO.Directory.GetFiles(dir, "*.ttf"); if (all.Length > 0) reg = all[0]; }
+                // Without a preferred regular name any other family in the folder will do; a bold
+                // file already found by its preferred name is kept.
+                if (reg == null) reg = FindCustomFamily(dir, ref bold);
             }
-            // FindSystemFonts also resets bold, so a bold file found in the folder without a
-            // regular one gives way to the system pair's bold.
+            // reg is still null only when the folder is absent or holds no TTF file, so there is
+            // no folder bold that FindSystemFonts could overwrite.
             if (reg == null) FindSystemFonts(out reg, out bold);
             if (reg == null)
                 throw new System.IO.FileNotFoundException("Keine Schrift gefunden. Lege eine .ttf-Datei (z. B. NotoSans-Regular.ttf) in den Ordner Fonts neben der App.");
@@ -91,6 +98,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the regular file among all TTF files in the folder, in name order, and fills in
+        /// the bold file of the same family if bold is still null. Returns null only when the
+        /// folder holds no TTF file.
+        /// </summary>
+        private static string FindCustomFamily(string dir, ref string bold)
+        {
+            var all = System.IO.Directory.GetFiles(dir, "*.ttf");
+            if (all.Length == 0) return null;
+            // GetFiles guarantees no order; sorting gives the same choice on every machine.
+            System.Array.Sort(all, System.StringComparer.OrdinalIgnoreCase);
+
+            // If every file is a styled cut, the first one still serves as the regular face.
+            string reg = System.Array.Find(all, p => !System.Array.Exists(StyleEndings,
+                e => System.IO.Path.GetFileNameWithoutExtension(p).EndsWith(e, System.StringComparison.OrdinalIgnoreCase))) ?? all[0];
+            if (bold != null) return reg;
+
+            string stem = System.IO.Path.GetFileNameWithoutExtension(reg);
+            if (stem.EndsWith("Regular", System.StringComparison.OrdinalIgnoreCase))
+                stem = stem.Substring(0, stem.Length - "Regular".Length).TrimEnd('-', '_', ' ');
+            foreach (var suffix in BoldSuffixes)
+            {
+                bold = System.Array.Find(all, p => string.Equals(System.IO.Path.GetFileNameWithoutExtension(p), stem + suffix, System.StringComparison.OrdinalIgnoreCase));
+                if (bold != null) break;
+            }
+            return reg;
         }
 
         /// <summary>The font for regular or bold text at the given size.</summary>
